If building the navigation worker fails the first time it is needed, every later navigation fails with that same error until the app restarts, even once the cause has gone. A later attempt should be able to succeed, still leaving one shared worker.

Instance falls through to navigationServiceWorker.Value, a Lazy built from a factory method with ExecutionAndPublication. In that mode Lazy stores an exception thrown by the factory just as it stores a result, and rethrows it on each later read. The factory does work that can probably fail early in startup: PrismErrorReporterResolver.Resolve() presumably depends on a container that may not be ready yet. The navigation extension methods all go through Instance, so one premature navigation disables navigation for the life of the process.

Take a first read where Resolve() throws and a second read after the container is ready. At present the factory runs once, and both reads throw the first exception. With LazyInitializer.EnsureInitialized and its flag and lock, the first read still throws to its caller, but the flag stays false. The second read runs the factory again and returns a worker, and a third read gets that same worker without another run.

Switching the Lazy to PublicationOnly would also stop it keeping the exception, and it is a smaller change. However, it lets several threads run the factory at once and throws away the extra workers, which gives up the guarantee that the factory comment states. The overload taking a lock keeps creation serialized: threads arriving together wait, and only one successful run is ever published. The comment does need correcting, because a failed run can now be followed by another. With Lazy gone, nothing here needs the System import, while System.Threading is needed.

The customInstance override still wins, and while it is set the factory is not touched. One difference is re-entrancy: Lazy rejects a factory that reads its own value, while this lock would let the same thread back in, so it is worth checking that no constructor used by the factory reads Instance. A test should make the first creation fail, then check that the next read succeeds and that further reads return the same object.

@@ -1,5 +1,5 @@
-using System;
 using System.ComponentModel;
+using System.Threading;
 using Ixlevan.CMF.Prism.Abstractions;
 using Ixlevan.CMF.Prism.Helpers;
 using Ixlevan.CMF.Prism.Helpers.Resolvers;
@@ -20,11 +20,20 @@
 		/// <para>The instance is created on demand, the first time this property is accessed, with the instance persisting for the
 		/// remainder of the application lifecycle.</para>
 		/// </remarks>
-		public static INavigationServiceWorker Instance => customInstance ?? navigationServiceWorker.Value;
+		public static INavigationServiceWorker Instance => customInstance ?? LazyInitializer.EnsureInitialized(
+			ref navigationServiceWorker, ref isWorkerCreated, ref workerCreationLock, NavigationServiceWorkerFactory);
 		/// <summary>
-		/// Lazy initialization of the INavigationServiceWorker instance.
+		/// The lazily built INavigationServiceWorker instance.
 		/// </summary>
-		static readonly Lazy<INavigationServiceWorker> navigationServiceWorker = new Lazy<INavigationServiceWorker>(NavigationServiceWorkerFactory, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+		static INavigationServiceWorker navigationServiceWorker;
+		/// <summary>
+		/// Set once the factory has succeeded; a failed creation leaves it unset, so the next read tries again.
+		/// </summary>
+		static bool isWorkerCreated;
+		/// <summary>
+		/// Serializes the creation of the worker.
+		/// </summary>
+		static object workerCreationLock;
 		/// <summary>
 		/// When set, this overrides the lazily built worker; the lazy instance is still built if
 		/// read after the override is cleared.
@@ -51,8 +60,8 @@
 			// is not seen by this worker.
 			var navigationErrorReporter = PrismErrorReporterResolver.Resolve();
 			var navigationFallbackService = new NavigationFallbackService(mainThread, navigationErrorReporter, navigationFailedHandlerResolver);
-			// Because the Lazy uses ExecutionAndPublication, this factory runs at most once even
-			// if several threads navigate at the same moment.
+			// Creation is serialized by a lock, so this factory succeeds at most once even if several
+			// threads navigate at the same moment. It runs again only after an attempt that threw.
 			return new NavigationServiceWorkerImplementation(mainThread, navigationFallbackService);
 		}
 	}
